A table attribute row only works if the table structure editor has registered the right icon keys and column names, and today that agreement lives in two comments. If an icon is missing from the editor, or a column name is spelled differently there, nothing in the code can tell. We want the row type itself to be able to answer, without an instance, which icon keys it may ask for and which columns it builds its own cells for. The answers must come from the same rules the rows use. Icons and cells for existing rows must stay exactly as they are.

The row has two contracts with the editor that hosts it. GetImageKey returns a string that the editor has to have registered as an icon, and CreateCell picks a cell class by a column name that the editor has to have used. Both contracts are written down only as prose: one comment says two of the keys are registered in DefineIcons, the other says the case labels must match the names added in DefineColumns.

The trouble is that neither side can be checked. The icon keys come out of a chain of ifs and a string concatenation, so the full set never appears anywhere; a reader has to work through the flag combinations to find it. The column names are case labels, which code cannot enumerate. If someone renames a column on the editor side, CreateCell quietly falls through to base.CreateCell, and the row probably shows something poorer than the intended cell, with no hint as to why.

What I want is for the row type to publish both sets, and to publish them from the rules it actually runs. A hand-written list of keys beside the existing ifs would be quicker, but it would be a third place to keep in step, and the most likely one to go stale. So the work is mostly a matter of reshaping the two decisions until they can be both executed and enumerated.

For the icon, the decision depends only on three booleans: key, formula and redundant. I move it into a private static method, ComposeImageKey, that takes those three values, and GetImageKey simply passes IsKey, IsFormula and IsRedundant. PossibleImageKeys then runs the same method over every combination and keeps the distinct results. Three flags make eight combinations, which is cheap enough that I see no reason to store the result.

Eight combinations do not give eight keys, because formula overrides key. A formula attribute gets the same image whether or not it is a key, so two of the eight repeat earlier ones, and six distinct keys remain, assuming the ItemImage strings differ from one another. That is why the loop checks Contains before adding. I considered a lookup table from flags to keys instead, but it would spell out the override rule row by row, where the ifs state it once.

To be concrete, take an attribute that is a key, a formula and redundant. The present lines set img to ItemImage.TableAttributeKey, replace it with ItemImage.TableAttributeFormula, then append ItemImage.Redundant. Under the new lines GetImageKey calls ComposeImageKey(true, true, true), which goes through the same three steps in the same order and returns the same string. A plain attribute gives ItemImage.TableAttribute both ways.

For the cells, a switch is the wrong shape if the names have to be listed. I replace it with a static dictionary from column name to a small delegate that builds the cell, filled once by DefineCellFactories. The names Name, Type, Description and Formula then appear once each, next to the class they select, and SupportedColumns is just the key collection of that dictionary. I could keep the switch and add an array of names, but that has the same drift problem as a hand-written key list.

There is one trap in that swap. A switch on a null string goes to default, so today a column whose Name is null reaches base.CreateCell. Dictionary.TryGetValue throws ArgumentNullException for a null key. Whether such a column ever occurs depends on the editor, and probably it does not, but the behaviour should not depend on my guess. CreateCell therefore tests the name for null before the lookup and lets that case go to the base as it does now.

Matching is otherwise identical. The switch compares strings exactly and with case, and so does a dictionary with the default comparer. A column named "Formula" yields a TableAttributeFormulaCell for this row and this column before and after, while one named "formula" goes to base.CreateCell in both versions. The delegates receive the item as a parameter because the table is static, so each call still builds a fresh cell bound to the row that asked.

Both new members are static, since the answers do not depend on any particular attribute. The editor builds each row with new TableAttributeItem(this, attribute), and it may want to know the requirements before it has a single row, or for a table with no attributes at all. Neither the constructor nor the signatures of GetImageKey and CreateCell change, so that call and the cells that read item.TableAttributeData keep working as they do.

I return ICollection<string> from both, and neither result lets a caller alter the rules. The key list is wrapped with AsReadOnly, and the key collection of a dictionary refuses additions by itself. The order of dictionary keys is not something to promise, so the comment on SupportedColumns says there is none. Anyone who needs column order should take it from the editor, where the columns are defined.

As for language features, I use anonymous methods with explicit parameter types instead of lambdas. I am not sure which compiler version the project is held to, and the older form works on anything that has generics. The only new import is System.Collections.Generic. The delegate type stays private and nested, because nothing outside the row has any reason to build these cells through it.

I do not make the editor consume the two sets here. That would be a natural follow-up in DefineIcons and DefineColumns, perhaps as a debug assertion, but how registration works there still has to be checked first. The comments have to move with the code, though: the one about case labels would be false once there are no case labels, so it now refers to cellFactories, and the header mentions where the two requirements are published.

A test should pin the icon rule and its enumeration together: PossibleImageKeys holds six entries, including TableAttributeFormula plus Redundant, and contains whatever GetImageKey returns for each of the eight flag combinations. For columns, SupportedColumns should hold exactly Name, Type, Description and Formula, each should produce its matching cell type, and both an unknown name and a null name should reach the base implementation. The most useful check of all compares the two sets with what the editor registers, which is the comparison that cannot be written today.

@@ -1,8 +1,10 @@
 /*
  * One row per table attribute. It picks an icon from the attribute's key, formula and redundant
  * flags, and makes a cell for each editor column. All editing actions are refused, and it exposes
- * the wrapped attribute as its typed object.
+ * the wrapped attribute as its typed object. The icon keys and column names that the editor has to
+ * register for these rows are published by PossibleImageKeys and SupportedColumns.
  */
+using System.Collections.Generic;
 using Jalnora.Common.Controls.Editors;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Parts;
@@ -11,6 +13,13 @@
 {
 	internal class TableAttributeItem : StructItem, Packages.Editors.Common.Items.ITypedItem
 	{
+		private delegate StructCell CellFactory(TableAttributeItem item, StructColumn column);
+
+		/// <summary>
+		/// One entry, by column name, for each column this row has its own cell for.
+		/// </summary>
+		private static readonly Dictionary<string, CellFactory> cellFactories = DefineCellFactories();
+
 		public TableAttributeItem(TableStructureEditor editor, TableAttribute data) : 
 			base(editor, ItemKind.TableAttribute, data)
 		{
@@ -45,19 +54,48 @@
 		/// Formula overrides Key, and Redundant is then appended as a suffix. For example, a
 		/// formula attribute that is also a key and redundant gives TableAttributeFormula +
 		/// "Redundant". A plain redundant attribute gives TableAttribute + "Redundant". Both of
-		/// these keys are registered in DefineIcons.
+		/// these keys are registered in DefineIcons, as every key in PossibleImageKeys has to be.
 		/// </summary>
 		public override string GetImageKey()
 		{
+			return ComposeImageKey(this.IsKey, this.IsFormula, this.IsRedundant);
+		}
+
+		/// <summary>
+		/// Every distinct key that GetImageKey can return, over all combinations of the flags.
+		/// </summary>
+		public static ICollection<string> PossibleImageKeys
+		{
+			get
+			{
+				bool[] states = { false, true };
+				List<string> keys = new List<string>();
+
+				foreach (bool isKey in states)
+					foreach (bool isFormula in states)
+						foreach (bool isRedundant in states)
+						{
+							string key = ComposeImageKey(isKey, isFormula, isRedundant);
+
+							if (!keys.Contains(key))
+								keys.Add(key);
+						}
+
+				return keys.AsReadOnly();
+			}
+		}
+
+		private static string ComposeImageKey(bool isKey, bool isFormula, bool isRedundant)
+		{
 			string img = ItemImage.TableAttribute;
 
-			if (this.IsKey)
+			if (isKey)
 				img = ItemImage.TableAttributeKey;
 
-			if (this.IsFormula)
+			if (isFormula)
 				img = ItemImage.TableAttributeFormula;
 
-			if (this.IsRedundant)
+			if (isRedundant)
 				img += ItemImage.Redundant;
 
 			return img;
@@ -95,26 +133,44 @@
 		#region Create Cell
 
 		/// <summary>
-		/// The case labels must match the column names added in TableStructureEditor.DefineColumns.
+		/// The names in cellFactories must match those added in TableStructureEditor.DefineColumns.
 		/// An unmatched name goes to the base StructItem.
 		/// </summary>
 		protected override StructCell CreateCell(StructColumn column)
 		{
 			string columnName = column.Name;
 
-			switch (columnName)
-			{
-				case "Name":
-					return new Cells.TableAttributeNameCell(this, column);
-				case "Type":
-					return new Cells.TableAttributeTypeCell(this, column);
-				case "Description":
-					return new Cells.TableAttributeDescriptionCell(this, column);
-				case "Formula":
-					return new Cells.TableAttributeFormulaCell(this, column);
-				default:
-					return base.CreateCell(column);
-			}
+			CellFactory factory;
+
+			// A dictionary lookup refuses null, so an unnamed column goes straight to the base.
+			if (columnName != null && cellFactories.TryGetValue(columnName, out factory))
+				return factory(this, column);
+
+			return base.CreateCell(column);
+		}
+
+		/// <summary>
+		/// Names of the columns this row makes its own cells for, in no particular order.
+		/// </summary>
+		public static ICollection<string> SupportedColumns
+		{
+			get { return cellFactories.Keys; }
+		}
+
+		private static Dictionary<string, CellFactory> DefineCellFactories()
+		{
+			Dictionary<string, CellFactory> factories = new Dictionary<string, CellFactory>();
+
+			factories.Add("Name", delegate(TableAttributeItem item, StructColumn column)
+				{ return new Cells.TableAttributeNameCell(item, column); });
+			factories.Add("Type", delegate(TableAttributeItem item, StructColumn column)
+				{ return new Cells.TableAttributeTypeCell(item, column); });
+			factories.Add("Description", delegate(TableAttributeItem item, StructColumn column)
+				{ return new Cells.TableAttributeDescriptionCell(item, column); });
+			factories.Add("Formula", delegate(TableAttributeItem item, StructColumn column)
+				{ return new Cells.TableAttributeFormulaCell(item, column); });
+
+			return factories;
 		}
 
 		#endregion
